The class that names horsepower ratings gives the maximum RPM of a rating only as words inside the display text, such as "1 (2000 RPM Max)". Code that wants to compare a configured speed with that limit would have to pick the number out of a string meant for people, and would break when the wording changes. We want the limit available as a number for every rating whose text states one, and a clear "no limit stated" answer for the others and for unrecognised values. The display texts must stay exactly as they are.

Lookup takes a HorsePower and returns one string that carries everything known about the rating. For HorsePower.OneExtraSpecial that string is "1 (2000 RPM Max)", so the rating and the speed limit are fused in a single piece of display text. For HorsePower.OnePointEight it is "1.8", with no limit at all. The class offers the limit in no other form, although it is a plain number that a program could use.

The need follows from that. Someone who wants to check a speed against the limit has to search the text for digits and know that the digits before "RPM Max" are the ones that count. That ties a numeric check to wording chosen for a screen or report. I therefore want a second lookup on the same class, LookupMaxRpm, which takes the same HorsePower and returns the limit as an int, or null when none is stated.

The cheap way is to call Lookup inside the new method and parse its result. I reject it because it only moves the fragile string handling into this class, and a small rewording would silently turn a limit into null. The thorough way is to have Lookup assemble its text from a bare rating and a numeric limit. That would touch the return line of every limited rating, and each of those strings is output that must not change. A separate switch leaves the strings alone and is easy to read, since the ratings fall into three groups: 1200, 1800 and 2000.

The price is that each limit now stands in two places, once in a text and once in LookupMaxRpm. I accept that, but the next person to add a rating has to know about it. The remarks on Lookup therefore say that a limit stated in a text must also be returned by LookupMaxRpm. The comment in the middle of the switch already says that the later ratings carry no RPM limit, except OneEighth, so I extend it to say that they have no case in the new method either. OneEighth is the one that is easy to miss there, and it goes into the 1200 group. The comment at the top of the file also needs to mention the limit, because text is no longer the only thing the class provides.

Null covers two situations: a known rating whose text has no limit, and a value with no case at all. Lookup returns "unknown" for the second situation instead of throwing, and the new method should be equally tolerant, because these values probably come from motor memory and may be numbers outside the named members. Returning 0 would be worse, since a comparison would read it as a real limit that every speed exceeds. A caller that must tell the two situations apart can still ask Lookup, and the returns documentation mentions the unknown value explicitly.

Two inputs show the difference. Today HorsePower.OneExtraSpecial yields only "1 (2000 RPM Max)"; afterwards Lookup still yields that string and LookupMaxRpm yields 2000. HorsePower.OnePointEight yields "1.8" today and afterwards, and LookupMaxRpm yields null for it because it falls through to the default branch.

Existing callers are unaffected. The motor program services construct a HorsePowerNames, pass the HorsePower from the secondary user memory to Lookup and store the returned string, and that method keeps its signature and its return values. I make LookupMaxRpm virtual because Lookup is virtual, so a subclass that replaces the texts can replace the limits along with them.

A test should mainly pin the agreement between the two methods. For every named member of HorsePower, a non-null limit must appear in the Lookup text followed by " RPM Max", and a null limit must go with a text that does not contain "RPM" at all. That catches a rating that is put in the wrong group or forgotten later. Separate cases should fix OneEighth at 1200, OneExtraSpecial at 2000, and a number outside the named members at null with the text "unknown".

@@ -1,5 +1,6 @@
 /*
- * Turns a HorsePower value into the text shown for it.
+ * Turns a HorsePower value into the text shown for it, and into the RPM limit
+ * stated in that text.
  */
 namespace DorsaTra.Modules.MotorProgram.Infrastructure.Models.MotorMemory
 {
@@ -10,6 +11,9 @@
         /// </summary>
         /// <param name="hp">A horsepower.</param>
         /// <returns>The name of the horsepower.</returns>
+        /// <remarks>
+        /// An RPM limit stated in a name must also be returned by <see cref="LookupMaxRpm"/>.
+        /// </remarks>
         public virtual string Lookup(HorsePower hp)
         {
             switch (hp)
@@ -42,7 +46,8 @@
                     return "1 (1800 RPM Max)";
                 case HorsePower.OneExtraSpecial:
                     return "1 (2000 RPM Max)";
-                // From here down the ratings carry no RPM limit, except OneEighth.
+                // From here down the ratings carry no RPM limit and have no case in
+                // LookupMaxRpm, except OneEighth.
                 case HorsePower.OnePointEight:
                     return "1.8";
                 case HorsePower.OneTwentieth:
@@ -63,5 +68,40 @@
                     return "unknown";
             }
         }
+
+        /// <summary>
+        /// Gets the RPM limit that the name of a given horsepower constant states.
+        /// </summary>
+        /// <param name="hp">A horsepower.</param>
+        /// <returns>
+        /// The limit in RPM, or null when the name states none, as for an unknown value.
+        /// </returns>
+        public virtual int? LookupMaxRpm(HorsePower hp)
+        {
+            switch (hp)
+            {
+                case HorsePower.OneEighth:
+                case HorsePower.OneFifth:
+                case HorsePower.OneQuarter:
+                case HorsePower.OneThird:
+                case HorsePower.OneHalf:
+                case HorsePower.ThreeQuarter:
+                case HorsePower.One:
+                    return 1200;
+                case HorsePower.OneFifthSpecial:
+                case HorsePower.OneQuarterSpecial:
+                case HorsePower.OneThirdSpecial:
+                case HorsePower.OneHalfSpecial:
+                case HorsePower.ThreeQuarterSpecial:
+                case HorsePower.ThreeQuarterExtraSpecial:
+                case HorsePower.OneSpecial:
+                    return 1800;
+                case HorsePower.OneExtraSpecial:
+                    return 2000;
+                // Either the rating carries no limit or the value is not a known one.
+                default:
+                    return null;
+            }
+        }
     }
 }
